AnimateArrange moves the rows the player passes in two nearly identical blocks, one for a rise and one for a fall. They differ only in which way a row moves, the row order and the curve, so any change to the row slide has to be made twice and the two can drift apart. The row slide should be written once. Timing, order, curves and positions must stay exactly as they are now.

Today AnimateArrange branches on playerIndex < newIndex and playerIndex > newIndex. The first branch walks rows from playerIndex + 1 up to newIndex. It lifts each row by space at once and then, after a realtime delay, tweens it from its current y to y − space with anotherPlayerMoveUpCurve. The second branch walks from playerIndex − 1 down to newIndex. It lowers each row by space and tweens it to y + space with anotherPlayerMoveDownCurve. In both, distance is |playerIndex − newIndex| and the per-row time is duration / distance. Each tween runs for 0.8 of that. The start delay is Max((distance − step) · per-row time − 0.8 · per-row time, 0) + delay. Apart from the sign, the walk direction and the curve, the two branches are the same code copied.

I fold the difference into one signed direction. It is +1 when newIndex > playerIndex, which is the "rose" case, and −1 otherwise. The shift is space · direction, and the curve is the up curve for +1 and the down curve for −1. The row at step is items[playerIndex + direction · (step + 1)]. That reproduces playerIndex + 1, + 2, … for a rise and playerIndex − 1, − 2, … for a fall, ending at newIndex after distance steps. The jump-then-tween-back work moves into one private helper. It takes the row, the signed shift, the tween duration, the start delay and the curve. It adds shift at once and tweens from y to y − shift. For a fall, shift is −space, so that gives y − space and then y + space, as the second branch does now. I keep a helper rather than a lambda so the closure captures only its parameters. That keeps the per-row capture the loop comment already relies on.

The tween's start value has to stay read inside the delayed closure, not when the row is set up. The current code reads anchoredPosition.y when the coroutine fires, and the helper does the same. When playerIndex equals newIndex, neither branch runs today. With the loop, distance is 0, so the body never runs. The division duration / distance sits inside the loop, so it is never reached. The player's own row tween, the scroll centring and the final animateRank call stay untouched.

Take playerIndex 2, newIndex 5, duration 1.5. Today the first branch moves rows 3, 4 and 5 up by space. It tweens each over 0.4 with delays 1.1, 0.6 and 0.1 plus delay, using the up curve. With the shared loop, direction is 1 and distance is 3. It visits items[3], items[4] and items[5] with shift +space, 0.4 seconds, the same three delays and the up curve. Mirrored, playerIndex 5 and newIndex 2 give rows 4, 3 and 2 shifted by −space, the same delays and the down curve, matching the second branch.

A test should pin down three things for both a rise and a fall: the rows that move, the way each jumps, and the delay each starts with. It should also check that equal indices leave every row other than the player's in place. The comment describing the rise branch and its mirror is merged into one comment that covers both directions.

@@ -111,6 +111,21 @@
         scrollRect.verticalNormalizedPosition = 1 - normalizedFromTop;
     }
 
+    // Moves a row by shift at once, then after startDelay tweens it back by shift over duration,
+    // in unscaled time. The tween starts from wherever the row is when the delay ends.
+    void slideRow(OnlineTopPlayerItemController item, float shift, float duration, float startDelay, AnimationCurve curve)
+    {
+        item.rectTransform.anchoredPosition = new Vector2(item.rectTransform.anchoredPosition.x, item.rectTransform.anchoredPosition.y + shift);
+        item.StartCoroutine(UniGOFunc.delayCoroutineRealtime(() =>
+        {
+            TweenAction.addTweenAction(item.gameObject, (value) =>
+            {
+                item.rectTransform.anchoredPosition = new Vector2(item.rectTransform.anchoredPosition.x, value);
+            }
+            , new Vector2(item.rectTransform.anchoredPosition.y, item.rectTransform.anchoredPosition.y - shift), duration, curve).ignoreTimeScale(true);
+        }, startDelay));
+    }
+
     public void AnimateArrange(int _playerIndex, int oldRank, int _oldIndex, float speed, float delay)
     {
         int playerIndex = Mathf.Min(_playerIndex, playersInformation.playersInformation.Length-1);
@@ -146,57 +161,21 @@
             , new Vector2(newPlayerY, playerY), duration, playerMoveCurve).ignoreTimeScale(true);
         }, delay));
 
-        // Player rose: rows between its real and old slot shift up a slot at once. Each then
-        // tweens down a slot over 0.8 of the per-row time, later for rows nearer the player's
-        // final slot, so each slides as the player's row passes it.
-        if (playerIndex < newIndex)
+        // Rows between the player's real and old slot shift a slot at once, up when the player
+        // rose and down when it fell. Each then tweens back a slot over 0.8 of the per-row time,
+        // later for rows nearer the player's final slot, so each slides as the player's row
+        // passes it. Equal indices move no rows.
+        int distance = Mathf.Abs(playerIndex - newIndex);
+        int direction = newIndex > playerIndex ? 1 : -1;
+        float shift = space * direction;
+        AnimationCurve rowCurve = direction > 0 ? anotherPlayerMoveUpCurve : anotherPlayerMoveDownCurve;
+        for (int step = 0; step < distance; step++)
         {
-            var i = playerIndex + 1;
-            int step = 0;
-            while (i <= newIndex)
-            {
-                // Declared inside the loop, so each closure captures its own row.
-                var item = items[i];
-                var distance = Mathf.Abs(playerIndex - newIndex);
-                float _duration = duration / distance;
-                item.rectTransform.anchoredPosition = new Vector2(item.rectTransform.anchoredPosition.x, item.rectTransform.anchoredPosition.y + space);
-                // Delay example: distance 3 and per-row time 0.5 give 1.1, 0.6 and 0.1 s for steps
-                // 0, 1 and 2, plus delay.
-                item.StartCoroutine(UniGOFunc.delayCoroutineRealtime(() =>
-                {
-                    TweenAction.addTweenAction(item.gameObject, (value) =>
-                    {
-                        item.rectTransform.anchoredPosition = new Vector2(item.rectTransform.anchoredPosition.x, value);
-                    }
-                    , new Vector2(item.rectTransform.anchoredPosition.y, item.rectTransform.anchoredPosition.y - space), _duration * 0.8f, anotherPlayerMoveUpCurve).ignoreTimeScale(true);
-                }, Mathf.Max((distance - step) * _duration - _duration * 0.8f, 0) + delay));
-                i++;
-                step++;
-            }
-        }
-        else if (playerIndex > newIndex)
-        {
-            // Player fell: the mirror case, shifting rows down a slot and tweening them back up.
-            var i = playerIndex - 1;
-            int step = 0;
-            while (i >= newIndex)
-            {
-                var item = items[i];
-                var distance = Mathf.Abs(playerIndex - newIndex);
-                float _duration = duration / distance;
-                item.rectTransform.anchoredPosition = new Vector2(item.rectTransform.anchoredPosition.x, item.rectTransform.anchoredPosition.y - space);
-
-                item.StartCoroutine(UniGOFunc.delayCoroutineRealtime(() =>
-                {
-                    TweenAction.addTweenAction(item.gameObject, (value) =>
-                    {
-                        item.rectTransform.anchoredPosition = new Vector2(item.rectTransform.anchoredPosition.x, value);
-                    }
-                    , new Vector2(item.rectTransform.anchoredPosition.y, item.rectTransform.anchoredPosition.y + space), _duration * 0.8f, anotherPlayerMoveDownCurve).ignoreTimeScale(true);
-                }, Mathf.Max((distance - step) * _duration - _duration * 0.8f, 0) + delay));
-                i--;
-                step++;
-            }
+            float _duration = duration / distance;
+            // Delay example: distance 3 and per-row time 0.5 give 1.1, 0.6 and 0.1 s for steps
+            // 0, 1 and 2, plus delay.
+            slideRow(items[playerIndex + direction * (step + 1)], shift, _duration * 0.8f,
+                Mathf.Max((distance - step) * _duration - _duration * 0.8f, 0) + delay, rowCurve);
         }
         // The player's row animates its rank from oldRank with the same duration and delay.
         items[playerIndex].animateRank(oldRank, duration, delay);
